GetUUID can return an id that was already stored or one it has just made up, and nothing tells the caller which happened. Because the id is written back to the configuration on every call, the difference is gone right afterwards. Code that sends the id at session start or login therefore cannot tell a first run from a known installation, or an id carried over from the old ini file. Please make the origin of the id available for the lifetime of the process, without changing the id, the order of lookup or what gets stored.

GetUUID works through a chain of sources. It starts with the update configuration, goes on to UuidUser when the first read gives null or empty, then to the old ini file, and finally makes a new GUID. Only the string comes out at the end. Which step supplied it is known for a moment inside the method, by which block was entered last, and then it is dropped.

The write-back is what makes this hard to recover from outside. Both configuration properties get the id on every call, so a GUID invented a moment ago looks exactly like one that has been stored for years. A caller cannot work around this by checking the configuration after asking for the id. Checking beforehand would mean repeating the whole chain elsewhere and keeping the two copies in step.

Several places ask for this id: the session start passes it along, and the discovery and login requests send it as machine_uuid. Any of them could be the first caller in some path, so the answer has to be the same whoever asks first. That argues for keeping the origin on the shared instance and not handing it back through an out parameter, which would only inform the one caller that happened to trigger the lookup. It also leaves the signature of GetUUID alone, so every present call compiles and behaves as before.

I want an enum and not just a flag for a new id. The chain has four distinct outcomes, and an id migrated from the ini file is a different situation from one found in the configuration. A plain boolean would lump those together. Still, the question most callers will probably ask is whether the id is new, so I add IsUuidNew on top, computed from the stored origin like the other derived properties that use a get expression.

Inside the method the bookkeeping can be very small. A local starts as UuidOrigin.Config, and each later block sets it to its own value as its first statement. Each of those blocks runs only when the id is still null or empty, so the last block entered is the one that supplied the value. I set it ahead of the read and not after it, which means I need no extra check on whether the read succeeded: if UuidUser turns out empty, the ini block is entered and overwrites the local, and if that is empty too, the generating block does the same.

The origin must be kept from the first lookup only. Take a machine where both configuration values and the ini entry are empty. Today the first call makes a GUID, stores it and returns it, and the second call returns the same id from the configuration, with no sign that it was new. If I assigned the property on every call, the first would record Generated and the second would replace it with Config, which is the same loss again. With the check for Unknown, the property stays at Generated and IsUuidNew stays true until the process ends. On the next start the id comes from the configuration, so the origin is Config and IsUuidNew is false.

A second example is an upgraded installation with ABC in the ini file and nothing in the configuration. At present the first call returns ABC and copies it to both properties. It still does exactly that, and UuidSource now reads OldIni for the rest of the run, however often GetUUID is called again.

I record the origin just before the write-back and not after it. If two threads ask at nearly the same time, the second can only find a fresh id in the configuration once the first has begun storing it, and by then the first has already noted Generated. Recording afterwards would leave a gap in which the second could note Config. This is not a lock, and two threads that both find nothing can still each make a GUID, as they can today; I leave that alone. Should the write itself throw, the exception still reaches the caller as now, and the recorded origin remains a correct statement about where the value came from.

Before anyone has called GetUUID the property is Unknown and IsUuidNew is false. I considered having the property trigger the lookup itself, but GetUUID writes to the configuration, and a property read that stores an id as a side effect would be a surprise. The comments on both properties say how they relate to the first call, so nobody mistakes false for a known installation too early.

A test should pin one case per source, checking the returned id and UuidSource together, and then call GetUUID a second time and check that neither has moved. It should also check Unknown before the first call. Since the instance is shared and its setter is private, each case probably needs a fresh process or reflection to start clean.

@@ -20,6 +20,37 @@
 namespace IxroVex
 {
     /// <summary>
+    /// The sources GetUUID can take the user id from, in the order in which they are tried
+    /// </summary>
+    public enum UuidOrigin
+    {
+        /// <summary>
+        /// GetUUID has not found or made an id yet in this process.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The first config property, uuid.
+        /// </summary>
+        Config,
+
+        /// <summary>
+        /// The new location in the config, UuidUser.
+        /// </summary>
+        ConfigNewLocation,
+
+        /// <summary>
+        /// The old update.ini.
+        /// </summary>
+        OldIni,
+
+        /// <summary>
+        /// No stored id was found, so a new GUID was made.
+        /// </summary>
+        Generated
+    }
+
+    /// <summary>
     /// all information about Tormera that is managed in the kernel
     /// </summary>
     public class TormeraInfo : BindableObject
@@ -310,12 +341,29 @@
         }
 
         /// <summary>
+        /// Where the id came from on the first call of GetUUID. Later calls leave this alone,
+        /// because by then the id is read back from the config whatever its origin was.
+        /// </summary>
+        public UuidOrigin UuidSource { get; private set; } = UuidOrigin.Unknown;
+
+        /// <summary>
+        /// True when no stored id was found and GetUUID made a new one in this process; false
+        /// before the first call of GetUUID.
+        /// </summary>
+        public bool IsUuidNew
+        {
+            get => UuidSource == UuidOrigin.Generated;
+        }
+
+        /// <summary>
         /// Each source is tried only when the previous one gave null or empty, so a value found
-        /// early is never overwritten by a later source.
+        /// early is never overwritten by a later source. The first call also sets UuidSource.
         /// </summary>
         public string GetUUID()
         {
             string uuid = null;
+            // Each later block sets this on entry, so the last block entered names the source.
+            UuidOrigin origin = UuidOrigin.Config;
 
             // get from config cover (config update)
             try 
@@ -331,6 +379,7 @@
             //get from config update new location
             if (string.IsNullOrEmpty(uuid))
             {
+                origin = UuidOrigin.ConfigNewLocation;
                 try
                 {
                     uuid = ManagedConfig.ConfigUpdate.Instance.UuidUser;
@@ -344,6 +393,7 @@
             // Both config reads gave nothing, so the ini file is the last stored source.
             if(string.IsNullOrEmpty(uuid))
             {
+                origin = UuidOrigin.OldIni;
                 // get from the old update.ini
                 uuid = this.GetUUIDFromOldIni();
             }
@@ -351,6 +401,7 @@
             // if no uuid so far, generate new one
             if (string.IsNullOrEmpty(uuid))
             {
+                origin = UuidOrigin.Generated;
                 // The "B" format puts braces around the hyphenated GUID, for example
                 // {XXXXXXXX-...}, which the step below strips.
                 uuid = Guid.NewGuid().ToString("B").ToUpper();
@@ -370,6 +421,13 @@
                 {
                     uuid = uuid.Substring(0, uuid.Length - 1);
                 }
+            }
+
+            // Recorded once and before the write below, which makes every later call find the id
+            // in the config.
+            if (this.UuidSource == UuidOrigin.Unknown)
+            {
+                this.UuidSource = origin;
             }
 
             // Written back on every call, so a newly generated id is read from the first config
